When the MC filter switches on or off, the SFX bus volumes and the master reverb zone are set in two mirrored copies, one per routing case. The values are simple opposites, yet a maintainer has to keep both copies aligned by hand, and a slip would leave one mode sounding wrong. State these settings once, with identical audio behaviour in both modes.

_RefreshMCFilter branches on shouldApplyMCFilter, and each branch does two different jobs. The first is routing: which buses are attached where. The second is a set of three settings: the MC SFX volume, the agent SFX volume and whether the master reverb zone is enabled. The routing really differs between the cases, but the three settings are the same statements with opposite values, including a second copy of the check that MasterReverbZone exists. Nothing in the code ties the copies together except a comment saying the values are swapped, so changing one and forgetting the other is an easy mistake.

I want the branches to hold only routing, with the settings following once, derived from the flag. The MC SFX volume is 1 when the filter applies and 0 otherwise, the agent SFX volume is the reverse, and the reverb zone is enabled exactly when the filter is off. I considered a small helper taking two volumes and a bool, but each branch would still pass its own mirrored triple, which keeps the thing I am trying to remove. I also considered folding the routing in, but the unfiltered case calls AddToBus on the MC bus while the filtered case calls AddToSFXBus, so a merged form would only hide a real difference. The if and else stay for that part.

Working through both values: with shouldApplyMCFilter false, the present code sets the MC SFX volume to 0f, the agent SFX volume to 1f and the reverb zone's enabled to true. The new expressions give 0f, 1f and, by negating the flag, true. With the flag true, the present code gives 1f, 0f and false, and the new expressions give the same three values. Those are the only two inputs, so the equivalence is complete.

Order matters a little, because I am probably dealing with shared bus objects whose getters could do work on first access. In both branches today the routing calls come first, then the MC SFX volume, then the agent SFX volume, then the reverb zone. Placing the shared statements after the whole if and else keeps that sequence in each case. The guard on MasterReverbZone stays as it is, so a scene without a reverb zone still skips that step while the volumes are set. The method takes its decision from the cached field today, and I keep reading that same field, so when the refresh takes effect does not shift.

The two comments describing the branches currently mention volumes and reverb, so they have to shrink to routing, with the opposition explained beside the shared statements. GrenadeExplosion only calls the static ActivateGrenadeExplosionBusConfiguration, which this leaves alone. A test should pin the three settings for each flag value, switch from filtered to unfiltered and back to confirm that nothing sticks, and run once with no reverb zone to confirm that the volumes still change.

@@ -257,20 +257,12 @@
 	void _RefreshMCFilter()
 	{
 		// Unfiltered: the agent level and agent MC buses become children of the level and MC
-		// buses, MC SFX is muted, agent SFX is at full volume and the reverb zone is on. Each
-		// AddToBus detaches the bus from its previous parent first.
+		// buses. Each AddToBus detaches the bus from its previous parent first.
 		if(shouldApplyMCFilter == false)
 		{	
 			// Reconfigure audio bus
 			AudioBusManager.GetLevelBus().AddToBus(AudioBusManager.GetAgentLevelBus());
 			AudioBusManager.GetMCBus().AddToBus(AudioBusManager.GetAgentMCBus());
-			
-			AudioBusManager.GetMCSFXBus().Volume = 0f;
-			AudioBusManager.GetAgentSFXBus().Volume = 1f;
-			
-			// Reverb zone
-			if(AudioManager.MasterReverbZone)
-				AudioManager.MasterReverbZone.enabled = true;
 		}
 		else
 		{
@@ -278,17 +270,18 @@
 			//Reconfigure audio bus
 			AudioBusManager.GetLevelBus().AddToBus(AudioBusManager.GetMCLevelBus());
 			// Filtered: the MC level bus joins the level bus and the MC bus moves under the SFX
-			// bus, with the SFX volumes and the reverb zone swapped relative to the unfiltered
-			// case.
+			// bus.
 			AudioBusManager.GetMCBus().AddToSFXBus();
-			
-			AudioBusManager.GetMCSFXBus().Volume = 1f;
-			AudioBusManager.GetAgentSFXBus().Volume = 0f;
-
-			// Reverb zone
-			if(AudioManager.MasterReverbZone)
-				AudioManager.MasterReverbZone.enabled = false;
-		}
+		}
+		
+		// The two SFX buses are opposites: MC SFX is heard only when filtered, agent SFX only
+		// when unfiltered.
+		AudioBusManager.GetMCSFXBus().Volume = shouldApplyMCFilter ? 1f : 0f;
+		AudioBusManager.GetAgentSFXBus().Volume = shouldApplyMCFilter ? 0f : 1f;
+		
+		// Reverb zone (on only when unfiltered)
+		if(AudioManager.MasterReverbZone)
+			AudioManager.MasterReverbZone.enabled = !shouldApplyMCFilter;
 	}
 	
 	void _RefreshGamePausedState()
